Deleting a worker clears WorkerId on service order lines, but CommissionWorkerId keeps pointing to the worker who is gone. Both keys should be cleared while the line itself stays, and the database should refuse a commission worker that does not exist, so commission data never refers to a missing worker.

ServiceOrderLine holds two keys that refer to a worker, but the model treats them differently. WorkerId is mapped as a foreign key to Worker with DeleteBehavior.SetNull, so the database clears it when the worker is deleted. CommissionWorkerId only gets an index. With no relationship declared here, nothing ties its value to the Worker table, and a deletion passes it by. The header comment says order lines lose their links, and for this key that is not true.

Take a line with WorkerId 7 and CommissionWorkerId 7. Today, deleting worker 7 leaves WorkerId null and CommissionWorkerId 7, an id that matches no row. With a second relationship on CommissionWorkerId, both become null and the line remains. If WorkerId is 3 and CommissionWorkerId is 7, deleting worker 7 changes nothing on the line today; afterwards it clears only CommissionWorkerId, and WorkerId stays 3.

I use SetNull because product, service item and WorkerId already follow that rule on this entity. Restrict would make deleting a worker fail as soon as a line names them for commission, which works today. ClientSetNull would only clear lines the context is tracking, so a deletion with unloaded lines would fail on the constraint. The index on CommissionWorkerId stays as it is, since it also serves the new foreign key. CommissionWorkerId is probably nullable like WorkerId, but that has to be checked, because SetNull depends on it.

The schema gains a constraint, so a migration has to accompany this, and it must clear any CommissionWorkerId that already points to a missing worker before adding the key. From then on, saving a line with an unknown commission worker fails. The database provider also needs checking: SQL Server rejects two SET NULL paths from one table to another, while SQLite and PostgreSQL accept them. A test should run on a real relational database, delete a worker without loading the lines, and check both the case where the two keys match and the case where they differ.

@@ -3,7 +3,8 @@
  * Core's fluent API, setting column types, length limits, indexes and delete rules. Options own
  * their parts and order lines own their materials, so deleting the parent deletes those rows too.
  * A product that a part or material points to cannot be deleted, while order lines only lose their
- * links.
+ * links: deleting a product, a service item or a worker clears every key on the line that points
+ * to it, including the commission worker, and keeps the line.
  */
 using Microsoft.EntityFrameworkCore;
 using JalneVik.Core.Entities;
@@ -63,9 +64,14 @@
             entity.HasOne<Product>().WithMany().HasForeignKey(l => l.ProductId).OnDelete(DeleteBehavior.SetNull);
             entity.HasIndex(l => l.CommissionWorkerId);
             entity.HasOne<ServiceItem>().WithMany().HasForeignKey(l => l.ServiceItemId).OnDelete(DeleteBehavior.SetNull);
-            // As with product and service item, deleting a worker only clears this key and leaves
-            // the line in place.
+            // A line has two separate keys to Worker, and each needs its own relationship. As with
+            // product and service item, deleting a worker only clears the keys that point to that
+            // worker and leaves the line in place.
             entity.HasOne<Worker>().WithMany().HasForeignKey(l => l.WorkerId).OnDelete(DeleteBehavior.SetNull);
+            entity.HasOne<Worker>()
+                .WithMany()
+                .HasForeignKey(l => l.CommissionWorkerId)
+                .OnDelete(DeleteBehavior.SetNull);
         });
     }
 }
